The resize dialog says that width and height are each an integer from 1 to 3000, yet valueWidth and valueHeight accept any text and hand it on unchecked. A caller passing "5000", "0" or "abc" cannot know what the dialog will show. A number outside the limits should become the nearest limit. Text that is not a plain whole number, including null or empty text, should leave the current number alone. In both cases the dialog should show the user a short line stating the allowed range. Text within the limits must behave as it does now.

The comment at the top makes a promise about this dialog: width and height are each an integer from 1 to 3000, and callers read or set them as text through valueWidth and valueHeight. The two setters do nothing to keep that promise. Each is a single assignment of the incoming string to the Text of intgImgWidth or intgImgHeight, so the string goes to the editor whatever it contains.

The cause is that the properties are typed as string while the thing they carry is a bounded number. Once the type stops helping, somebody has to decide what "5000", "-5", "abc" or an empty string means, and at present nobody in this class does. The spin editor probably has its own answer, since it knows a minimum and a maximum, but that answer belongs to the control library and is not stated here. A caller should not have to learn it by trial.

I treat the two kinds of bad text differently. A number outside the range still says something about the wish, so the nearest limit is the closest honest reading: too large becomes the maximum, too small the minimum. Text that is no number says nothing, so the number already in the editor is the better one to keep. Turning "abc" into 1 would be the worst choice, because a width of 1 looks deliberate and would ruin an image if confirmed.

Throwing an ArgumentException from the setter is the other obvious route. I decide against it because the values only prefill a dialog that the user still reads and corrects before confirming. An exception there would take away the whole window over a starting value, and it would hit callers that get by without a handler today. Changing the properties to int would be cleaner in the abstract, but it would break every caller that uses them as strings.

Silent correction has a cost of its own. If a caller passes "6000" and "3000", the dialog shows 3000 by 3000, and the proportions have changed without a word. So the dialog gets a small label, labelLimits, which is hidden at first and reads "Size must be 1 - 3000". It appears when either text could not be used as it stood. The wording fits both the limited number and the ignored text, and it stays true after the user types something else, so it needs no hook into the editors.

Two values share one label, which brings an ordering trap. If each setter showed or hid the label only from its own outcome, setting the width to "5000" and then the height to "400" would hide the line again, although the width was changed. I therefore remember the last outcome for each side in widthRefused and heightRefused, and the label is visible while either is true. Assigning a good width later clears the width's share and leaves the height's alone.

Take valueWidth set to "5000" on a fresh dialog. Under the present line the editor's Text is assigned "5000", and the rest is up to the control. Under the new lines the text parses to 5000, which is above the editor's MaxValue, so Text is assigned that maximum instead, "3000" going by the range in the opening comment, and the label appears. With "640" both versions assign exactly "640", and the label stays hidden as long as the height is fine too.

Take valueHeight set to "abc" while the editor holds 480. Today "abc" itself is assigned to Text. With the new lines the parse fails, nothing is assigned, the editor keeps 480 and the label appears. Null and the empty string follow the same path, because TryParse returns false for both rather than throwing.

I parse into a decimal, not an int, for the sake of large numbers. "99999999999" overflows an int, so int.TryParse would report it as no number at all and the old value would stay, while "5000" would go to the maximum. That is a strange break between two inputs that are both simply too large. With decimal both end at the limit, and only absurdly long digit strings still fail. NumberStyles.Integer keeps out fractions and group separators, so "12.5" and "1,024" count as unusable, which agrees with the plain integer that the comment asks for.

For text in range I pass the original string on rather than a reformatted one, so the editor receives precisely what it receives now, surrounding blanks included. The limits come from MinValue and MaxValue of the editor being set, so the check follows the control and does not carry a second copy of the numbers. The label's wording does repeat them, and anyone changing the range has to change it as well.

The getters stay as they are and still return Text, so the remark that callers must parse the string holds. The opening comment and the summary on valueWidth need a sentence about unusable text. The image viewer code in PowerStudio writes the bitmap's width and height directly to the Text of the two public editors and reads their Value afterwards, so it does not pass through these setters and gets what it gets today. Moving it over to the properties would be a sensible separate step.

A test should pin down both limits and their neighbours for each property: "1" and "3000" accepted, "0" and "3001" moved to the nearest limit. It should also cover "abc", an empty string and null leaving an earlier number in place, and "99999999999" ending at the maximum. For the label, the case worth having is a bad width followed by a good height, where it must remain, and then a good width, after which it must go. Its position between the editors and the buttons still has to be checked on screen, with larger fonts too.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that collects a width and a height, each an integer from 1 to 3000, through
- * two spin editors. Callers read or set both values as text via valueWidth and valueHeight. The
+ * two spin editors. Callers read or set both values as text via valueWidth and valueHeight. Text
+ * that is not such an integer is limited or ignored, and a label then states the range. The
  * buttons, or Return and Escape, set DialogResult to OK or Cancel.
  */
 using DevComponents.DotNetBar;
@@ -17,6 +18,10 @@
         private ButtonX buttonOk;
         private LabelX labelHeight;
         private LabelX labelWidth;
+        private LabelX labelLimits;
+        // True while the last text given for that side could not be used as it stood.
+        private bool widthRefused;
+        private bool heightRefused;
         public DevComponents.Editors.IntegerInput intgImgHeight;
         public DevComponents.Editors.IntegerInput intgImgWidth;
 
@@ -33,6 +38,7 @@
             this.intgImgWidth = new DevComponents.Editors.IntegerInput();
             this.labelHeight = new DevComponents.DotNetBar.LabelX();
             this.labelWidth = new DevComponents.DotNetBar.LabelX();
+            this.labelLimits = new DevComponents.DotNetBar.LabelX();
             this.buttonOk = new DevComponents.DotNetBar.ButtonX();
             this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.intgImgHeight)).BeginInit();
@@ -89,6 +95,18 @@
             this.labelWidth.TabIndex = 4;
             this.labelWidth.Text = Support.StringResourceTable.ReadInternedString(1794);
             // 
+            // labelLimits
+            // 
+            this.labelLimits.AutoSize = true;
+            this.labelLimits.BackColor = System.Drawing.Color.Transparent;
+            this.labelLimits.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelLimits.Location = new System.Drawing.Point(15, 76);
+            this.labelLimits.Name = "labelLimits";
+            this.labelLimits.Size = new System.Drawing.Size(120, 13);
+            this.labelLimits.TabIndex = 6;
+            this.labelLimits.Text = "Size must be 1 - 3000";
+            this.labelLimits.Visible = false;
+            // 
             // buttonOk
             // 
             this.buttonOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -125,6 +143,7 @@
             this.Controls.Add(this.intgImgWidth);
             this.Controls.Add(this.labelHeight);
             this.Controls.Add(this.labelWidth);
+            this.Controls.Add(this.labelLimits);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(Support.StringResourceTable.ReadInternedString(31140))));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(194, 163);
@@ -162,19 +181,61 @@
         #region Properties
         /// <summary>
         /// Returns the editor's Text rather than its integer Value, so callers must parse the
-        /// string.
+        /// string. A number outside the editor's range is set to the nearest limit; text that is
+        /// not a whole number leaves the editor as it is.
         /// </summary>
         public string valueWidth
         {
             get { return intgImgWidth.Text; }
-            set { intgImgWidth.Text = value; }
-        }
-
-
+            set
+            {
+                widthRefused = !ApplySizeText(intgImgWidth, value);
+                UpdateLimitsLabel();
+            }
+        }
+
+
+        /// <summary>
+        /// Treats its text in the same way as valueWidth.
+        /// </summary>
         public string valueHeight
         {
             get { return intgImgHeight.Text; }
-            set { intgImgHeight.Text = value; }
+            set
+            {
+                heightRefused = !ApplySizeText(intgImgHeight, value);
+                UpdateLimitsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the text was handed to the editor as it stood. Parses as decimal
+        /// so that numbers too large for an int are still limited rather than ignored.
+        /// </summary>
+        private static bool ApplySizeText(DevComponents.Editors.IntegerInput editor, string text)
+        {
+            decimal size;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out size))
+                return false;
+
+            if (size < editor.MinValue)
+            {
+                editor.Text = editor.MinValue.ToString();
+                return false;
+            }
+            if (size > editor.MaxValue)
+            {
+                editor.Text = editor.MaxValue.ToString();
+                return false;
+            }
+            editor.Text = text;
+            return true;
+        }
+
+        private void UpdateLimitsLabel()
+        {
+            labelLimits.Visible = widthRefused || heightRefused;
         }
         #endregion
         #region Event Handler Methods
